Whether an optional component of this server negotiation result is encoded depends only on whether its field is null. An instance built from plain values therefore always sends nearly all of them, and a decoded instance always sends on any trailing extension. To leave one out, a caller has to clear the field and lose the value. Callers should be able to say, per instance, which optional components and whether the extension are written, with the stored values left intact. An instance where nobody makes a choice must encode exactly as it does today.

Encode treats the extension and the six optional components alike: each sits behind a single test that its field is non-null, and passing that test puts it on the wire. There is no other input to the decision. The field is thus both the place where the value lives and the switch that decides whether the peer receives it, and those are two different questions.

The awkwardness is clearest with the long constructor that takes plain .NET values. Its own comment says that every optional component except the presence-domain list ends up non-null and always encoded. A caller who knows the timeout but has nothing to say about the two flags or the username still sends all of them, unless it goes back and sets public fields to null after construction.

The extension has the same problem from the other side. extElem1 holds whatever is found after tag [5] so that Encode writes it again. That is a good default for passing a message along, but a caller that wants to answer with only the components it understands has to discard what it received. After that, neither Print nor any later code can see the extension.

What I want is a selection that sits beside the values. I give the instance a public field, optionalsToEncode, holding a set of flags with one bit for each of the seven things that can be left out. The flags carry the same names as the fields they govern, so a reader can match them without a table. Encode then writes a component only when it is non-null and its bit is set.

The first alternative is an overload of Encode with an extra argument. It reads well at a direct call, but the two-argument Encode is an override of the base type, and a message like this is probably also encoded from inside an enclosing type that knows only that signature. An extra argument would not reach that path, whereas a setting on the instance does. It also suits a class whose state is already public fields.

The second alternative is another constructor with nullable long and bool parameters. That would help with construction from plain values, yet it does nothing for a decoded instance or for the extension, and it still ties leaving something out to losing the value. A single highest tag to write would be smaller, but it could not drop the presence-domain list at [2] while keeping the flag at [3], so I prefer independent bits.

The default has to be every bit set. With a field initialiser of OptionalComponents.All, all the constructors start in that state without touching their bodies, and each new condition reduces to the null test that is there now. The order of writing, the context tags and the way lengths are summed are left as they are, so an instance nobody configures produces the same bytes as before.

Take an instance built from plain values with iOEM 5, iServerBusyTimeout 30, a null domain list, both flags false and the username "guest". Today the optional part is 80 01 05, 81 01 1E, 83 01 00, 84 01 00 and then 85 05 followed by five characters, which is 19 bytes in BER. With optionalsToEncode set to iOEM | iServerBusyTimeout, only the first two elements are written, 6 bytes, while the username field still holds "guest".

The second case is a decoded message whose extElem1 is non-null. Today the extension is encoded first, and because the buffer fills back to front it lands at the end of the content. With All & ~OptionalComponents.extElem1 that block is skipped, total_length is still 0 when the username is reached, and the known components follow as usual. Setting the selection back to All and encoding again brings the extension back, because nothing was cleared.

The length accounting needs no separate treatment. Each optional block adds its content length and its tag-and-length count inside the same braces, so skipping the block leaves out both together. That is why I put the test in the existing condition and not around the individual calls: a component can never contribute a header without content, or count bytes it did not write.

Selecting a component whose field is null changes nothing, since the null test comes first and the component stays absent. The flags can hold things back but cannot force them out. None leaves just the required components. Those get no flags at all, because a message without them would not be a valid one, and the type makes that visible by simply having no name for them.

Init needs a decision, because its comment says it clears every field so that a reused instance keeps nothing from an earlier message. The selection is not part of any message; it is the caller's choice about output. If Init reset it, a caller who configures an instance and then decodes into it would silently go back to sending everything. I leave it alone there and make the comment speak of components, with a line explaining why the setting survives.

Print should keep showing every non-null component, including one that is held back, because it dumps the fields and the value is still there. That deserves a sentence in its comment, as someone comparing the dump with the bytes could otherwise be puzzled. The comments on the plain-value constructor, the optional fields and extElem1 all describe null as the only thing that matters for encoding, so they need correcting too.

A test should first pin that a fully populated instance with the default selection encodes to the same bytes as one that is set explicitly to All. Then, for each of the seven flags, clearing that one bit should remove exactly that element and leave the rest in order, and decoding the result should give null for that field only. I would also check that the returned length matches the bytes written, that None yields only the required components, that the source fields are unchanged after Encode, and that the selection survives a Decode into the same instance.

@@ -4,8 +4,10 @@
  * trailing ones use implicit context-specific tags [0] to [5] and are optional, with null meaning
  * absent, and anything after them is kept in an open extension. Decode reads the components in
  * order into the public fields, Encode writes them back from last to first, and Print dumps the
- * non-null ones as an indented tree. The public fields are the shared state, so a constructor,
- * Decode or direct assignment must fill them before Encode is called.
+ * non-null ones as an indented tree. optionalsToEncode can hold back optional components that are
+ * set, without clearing them; unless changed it selects all of them. The public fields are the
+ * shared state, so a constructor, Decode or direct assignment must fill them before Encode is
+ * called.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System.Runtime.InteropServices;
@@ -77,8 +79,8 @@
 
 		/// <summary>
 		/// Wraps plain .NET values in new ASN.1 objects, so every optional component except the
-		/// presence-domain list is non-null and always encoded; u8sPresenceDomains is stored as
-		/// passed and may still be null.
+		/// presence-domain list is non-null and gets encoded unless optionalsToEncode holds it
+		/// back; u8sPresenceDomains is stored as passed and may still be null.
 		/// </summary>
 		public AsnNegotiateServerConnectionExResult(long iServerType_, long iServerProtocolVersion_,
 			long iServerUMSecurityOption_, long iServerTLSSecurityOption_, byte[] sServerAuthentication_,
@@ -127,8 +129,10 @@
 		// Methods
 		public void Init()
 		{
-			// Clears every field, including the extension, so Decode on a reused instance cannot
-			// keep values from an earlier message in components that are absent this time.
+			// Clears every component, including the extension, so Decode on a reused instance
+			// cannot keep values from an earlier message in components that are absent this time.
+			// optionalsToEncode is the caller's setting for Encode and not part of any message, so
+			// it is deliberately left as it is.
 			iServerType = null;
 			iServerProtocolVersion = null;
 			iServerUMSecurityOption = null;
@@ -278,17 +282,28 @@
 		} // End of Decode
 
 		/// <summary>
+		/// Tells whether optionalsToEncode selects the given component. Whether the component is
+		/// set at all is a separate check made by Encode.
+		/// </summary>
+		private bool IsSelected(OptionalComponents component_)
+		{
+			return (optionalsToEncode & component_) != 0;
+		} // End of IsSelected
+
+		/// <summary>
 		/// Writes the components in reverse, extension first and iServerType last, and sums the
 		/// byte counts each call returns. Because the encode buffer is filled back to front, the
 		/// bytes end up in the order Decode expects. The SEQUENCE tag and length are counted only
-		/// when explicitTagging is true.
+		/// when explicitTagging is true. An optional component or the extension is written only
+		/// when it is non-null and selected in optionalsToEncode; one that is held back adds
+		/// nothing to the byte count.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int total_length = 0;
 			int content_length;
 
-			if (extElem1 != null)
+			if (extElem1 != null && IsSelected(OptionalComponents.extElem1))
 			{
 				content_length = extElem1.Encode(buffer, false);
 				total_length += content_length;
@@ -297,42 +312,42 @@
 			// Each optional component is encoded without its own tag and then preceded by its
 			// context tag ([5] here, down to [0]) and the content length just returned, mirroring
 			// the implicit decode.
-			if (u8sAnonymousUsername != null)
+			if (u8sAnonymousUsername != null && IsSelected(OptionalComponents.u8sAnonymousUsername))
 			{
 				content_length = u8sAnonymousUsername.Encode(buffer, false);
 				total_length += content_length;
 				total_length +=	buffer.EncodeTagAndLength(128, 0, 5, content_length);
 			} // End of u8sAnonymousUsername
 
-			if (bUserUserRightsDisabled != null)
+			if (bUserUserRightsDisabled != null && IsSelected(OptionalComponents.bUserUserRightsDisabled))
 			{
 				content_length = bUserUserRightsDisabled.Encode(buffer, false);
 				total_length += content_length;
 				total_length +=	buffer.EncodeTagAndLength(128, 0, 4, content_length);
 			} // End of bUserUserRightsDisabled
 
-			if (bPresenceServicesDisabled != null)
+			if (bPresenceServicesDisabled != null && IsSelected(OptionalComponents.bPresenceServicesDisabled))
 			{
 				content_length = bPresenceServicesDisabled.Encode(buffer, false);
 				total_length += content_length;
 				total_length +=	buffer.EncodeTagAndLength(128, 0, 3, content_length);
 			} // End of bPresenceServicesDisabled
 
-			if (u8sPresenceDomains != null)
+			if (u8sPresenceDomains != null && IsSelected(OptionalComponents.u8sPresenceDomains))
 			{
 				content_length = u8sPresenceDomains.Encode(buffer, false);
 				total_length += content_length;
 				total_length +=	buffer.EncodeTagAndLength(128, 32, 2, content_length);
 			} // End of u8sPresenceDomains
 
-			if (iServerBusyTimeout != null)
+			if (iServerBusyTimeout != null && IsSelected(OptionalComponents.iServerBusyTimeout))
 			{
 				content_length = iServerBusyTimeout.Encode(buffer, false);
 				total_length += content_length;
 				total_length +=	buffer.EncodeTagAndLength(128, 0, 1, content_length);
 			} // End of iServerBusyTimeout
 
-			if (iOEM != null)
+			if (iOEM != null && IsSelected(OptionalComponents.iOEM))
 			{
 				content_length = iOEM.Encode(buffer, false);
 				total_length += content_length;
@@ -376,7 +391,8 @@
 		/// <summary>
 		/// Writes the variable name and an opening brace at the given indent, each non-null
 		/// component one level deeper under its field name, then the closing brace; absent optional
-		/// fields produce no line.
+		/// fields produce no line. A component held back by optionalsToEncode is still printed,
+		/// because the dump shows the fields and not the encoded bytes.
 		/// </summary>
 		public override void Print(System.IO.TextWriter _out, string _varName, int _level)
 		{
@@ -429,7 +445,8 @@
 		public Asn1UTF8String u8sConnectionGUID;
 		/// <summary>
 		/// iOEM through u8sAnonymousUsername map to the optional context tags [0] to [5]; null
-		/// means the element is absent on the wire.
+		/// means the element is absent on the wire. A non-null one is also absent there when
+		/// optionalsToEncode does not select it.
 		/// </summary>
 		public Asn1Integer iOEM;
 		public Asn1Integer iServerBusyTimeout;
@@ -438,9 +455,52 @@
 		public Asn1Boolean bUserUserRightsDisabled;
 		public Asn1UTF8String u8sAnonymousUsername;
 		/// <summary>
-		/// Holds any components found after [5] so they are written again by Encode; null when
-		/// there were none.
+		/// Holds any components found after [5] so they are written again by Encode, unless
+		/// optionalsToEncode holds them back; null when there were none.
 		/// </summary>
 		public Asn1OpenExt extElem1;
+		/// <summary>
+		/// Selects which optional components Encode may write. One that is not selected keeps its
+		/// value in its field but is left out of the encoding. The default selects everything, and
+		/// the eight required components are not affected.
+		/// </summary>
+		public OptionalComponents optionalsToEncode = OptionalComponents.All;
+
+		// Nested types
+		/// <summary>
+		/// One bit for each component that Encode can leave out, named like the field it governs.
+		/// The bits are used in memory only and never appear in the encoded bytes.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalComponents
+		{
+			// Only the required components are written.
+			None = 0,
+
+			// Context tag [0].
+			iOEM = 1,
+
+			// Context tag [1].
+			iServerBusyTimeout = 2,
+
+			// Context tag [2].
+			u8sPresenceDomains = 4,
+
+			// Context tag [3].
+			bPresenceServicesDisabled = 8,
+
+			// Context tag [4].
+			bUserUserRightsDisabled = 16,
+
+			// Context tag [5].
+			u8sAnonymousUsername = 32,
+
+			// Everything gathered after the last known component.
+			extElem1 = 64,
+
+			// Every optional component and the extension.
+			All = iOEM | iServerBusyTimeout | u8sPresenceDomains | bPresenceServicesDisabled |
+				bUserUserRightsDisabled | u8sAnonymousUsername | extElem1
+		} // End of OptionalComponents
 	} // End of AsnNegotiateServerConnectionExResult
 }
